The use-item story step has a sloppy completion flow. The short delay before the step ends never happens: the step ends on the first update after a listed item is used, whatever `duration` is set to. An accepted item also leaves the step listening, so a second use during a walk starts another walk. Fast-forwarding or unlocking mid-walk ends the step, and the walk then ends it a second time when it arrives. The step should accept exactly one listed item, honour its delay, and end exactly once however it is finished.

Right now the step has one piece of state beyond its configuration, the `timer` bool, plus `count` and `duration = 0.1f`. When a listed item is used without `walkFirst`, the handler sets `timer = true` and returns true. On the next `OnEventUpdate`, `count` goes up by `Time.deltaTime`. If it passes `duration` it is reset to zero. Then, outside that inner `if`, `timer` is cleared and `EndEvent()` is called regardless. So the comparison against `duration` decides nothing. The step always ends on the first update after the item is used. The header comment describes that honestly, but `duration` clearly means a delay, and the code never applies it.

The walk path has a different weakness. `OnItemUsedOnInteraction` stays subscribed to `interaction.onItemUsed` until `EndEvent` runs, and with `walkFirst` that only happens when the walk finishes. If the player uses another listed item during the walk, the handler builds a second `MoveToPointCharacterAction` and hands it to the interactive character's state machine. It also returns true again, so whatever raised the event probably treats the item as consumed a second time. Each walk carries `OnWalkActionComplete` as its callback. If both walks complete, `EndEvent` and `manager.EndCurrentEvent(this)` run twice.

The same double end is reachable without a second item. `OnFastForward` and `Unlocked` both call `EndEvent` directly. If either fires while a walk is under way, the step ends then. Later the walk's callback turns the character towards the interaction and calls `EndEvent` again. By that point the manager has probably moved on to a later event, so ending "the current event" a second time is at best ignored and at worst ends the wrong step. The timer path has a milder form of this: fast-forward between acceptance and the next update ends the step, and then `timer` is still set, so the following update would end it again if the manager kept calling it.

All of these problems come from one cause. The step has no notion of where it is in its lifecycle. It is waiting for an item, delaying, walking or finished, but a lone bool cannot tell these apart. I want to replace `timer` with a small private enum, `Phase`, with the values Waiting, Delaying, Walking and Finished, held in a `phase` field. Every entry point then checks the phase before acting. I prefer this to adding more bools such as "walking" or "ended" next to `timer`, because those would have to be kept mutually consistent by hand, and the point is that exactly one state holds at a time. The enum stays private, and the public surface does not change: `interaction`, `itemName`, `walkFirst`, `Unlocked` and the overrides keep their names and signatures.

`OnEventEnter` sets `phase` to Waiting and zeroes `count` before subscribing. This way a step that is entered again, for example after the story rewinds, starts clean rather than inheriting a Finished phase or a half-run delay.

`OnEventUpdate` only does work in Delaying. It adds `Time.deltaTime` to `count` and calls `EndEvent` only once `count > duration`. The comparison is kept exactly as it stands, strictly greater than. For example, with the default `duration` of 0.1 and a steady `Time.deltaTime` of 0.016, today's code ends the step on the first update, with `count` at 0.016. With the new lines `count` reads 0.016, 0.032, … 0.096 after six updates, which is still not above 0.1. The seventh update brings it to 0.112 and ends the step. If a designer sets `duration` to 0, the first update ends it as before, because any positive delta exceeds 0.

`EndEvent` becomes idempotent. If `phase` is already Finished it returns at once. Otherwise it marks Finished, detaches the handler and calls `manager.EndCurrentEvent(this)`. The detach code moves into a small `DetachHandler` method, because the item handler needs it too. Removing a delegate that is not attached is harmless in C#, so calling it from both places is safe.

The item handler changes in two ways. First, the matching loop moves into `IsListedItem`, which keeps the loop over `itemName` as it is. The handler body can then read as "is this mine, and what do I do with it". Second, on acceptance the handler detaches itself before starting the walk or the delay. So only the first listed item counts, and later uses during the walk or the delay never reach this step. Detaching from inside a multicast invocation is safe, because the invocation list the raiser is iterating is an immutable snapshot. It also returns false if it is ever reached outside Waiting, and the doc comment is updated to say so, since "returns false for items that are not listed" would no longer be the whole story.

I consider keeping the handler attached and just returning false outside Waiting. That would leave a subscription on the interaction for the rest of the walk for no benefit, so detaching is cleaner. What the raiser does when no handler or a false result comes back for a second use is its own behaviour. Probably it plays the generic "that doesn't work" response, which fits the step having already been resolved.

`OnWalkActionComplete` returns early unless the phase is still Walking. If the step was fast-forwarded or unlocked mid-walk, the walk still finishes, since the action is already in the state machine. But the character is no longer turned towards the interaction, and the step is not ended twice. I think skipping the turn is right: once the story has moved on, snapping the character to face an old interaction would be a stray side effect of a finished step.

The header comment describes the old flow, so it is rewritten. It now says the handler accepts only the first listed item and detaches itself, that the non-walking path waits `duration` seconds of updates, and that ending happens once even when a walk finishes late. The `description` text, the `hasExitCondition` override and the `OnFastForward` and `Unlocked` bodies keep their text and behaviour. The last two still just call `EndEvent`; they are simply safe now to call at any phase.

A test should pin down several behaviours. With `walkFirst` off, using a listed item and then updating with a delta of 0.05 leaves the step running after one update and ends it after the third, since 0.05 and 0.10 are not above 0.1 but 0.15 is. An unlisted item returns false and leaves the phase at Waiting. With `walkFirst` on, a second listed use during the walk starts no second walk. Fast-forward during a walk followed by the walk's callback calls `EndCurrentEvent` exactly once. Calling `Unlocked` twice also ends the step only once. Re-entering the step after it finished accepts an item again.

@@ -1,9 +1,10 @@
 /*
  * Waits for one of the names in itemName to be used on interaction. The onItemUsed handler
- * attached on entry accepts a listed item and then does one of two things. It either starts a walk
- * to the interaction for the interactive character, ending the step on arrival, or sets timer so
- * the next update ends the step. EndEvent detaches the handler before ending, and it is also
- * reached through Unlocked and fast-forward.
+ * attached on entry accepts the first listed item and detaches itself, so later uses no longer
+ * reach this step. It then either starts a walk to the interaction for the interactive character,
+ * ending the step on arrival, or waits duration seconds of updates before ending the step.
+ * EndEvent ends the step once only, and it is also reached through Unlocked and fast-forward;
+ * a walk that finishes after that no longer turns the character or ends anything.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
 
     public bool walkFirst;
 
-    bool timer;
+    enum Phase
+    {
+        Waiting,
+        Delaying,
+        Walking,
+        Finished
+    }
+
+    Phase phase = Phase.Waiting;
     float count, duration = 0.1f;
     
 
@@ -41,6 +50,9 @@
 
     public override void OnEventEnter()
     {
+        phase = Phase.Waiting;
+        count = 0;
+
         if(interaction != null)
         {
             interaction.onItemUsed += OnItemUsedOnInteraction;
@@ -49,16 +61,14 @@
 
     public override void OnEventUpdate()
     {
-        if(timer)
+        if(phase == Phase.Delaying)
         {
             count += Time.deltaTime;
             if (count > duration)
             {
                 count = 0;
-
+                EndEvent();
             }
-            timer = false;
-            EndEvent();
         }
     }
 
@@ -74,35 +84,60 @@
 
     void EndEvent()
     {
+        if (phase == Phase.Finished)
+        {
+            return;
+        }
+
+        phase = Phase.Finished;
+        DetachHandler();
+        manager.EndCurrentEvent(this);
+    }
+
+    void DetachHandler()
+    {
         if (interaction != null)
         {
             interaction.onItemUsed -= OnItemUsedOnInteraction;
         }
-
-        manager.EndCurrentEvent(this);
     }
 
     /// <summary>
-    /// Returns false for items that are not listed, which leaves the step waiting; the bool goes
-    /// back to whoever raised onItemUsed on the interaction.
+    /// Returns false for items that are not listed, which leaves the step waiting, and for any use
+    /// once an item has already been accepted; the bool goes back to whoever raised onItemUsed on
+    /// the interaction.
     /// </summary>
     bool OnItemUsedOnInteraction(string itemStr)
+    {
+        if (phase != Phase.Waiting || !IsListedItem(itemStr))
+        {
+            return false;
+        }
+
+        DetachHandler();
+
+        if (walkFirst)
+        {
+            phase = Phase.Walking;
+            MoveToPointCharacterAction walkAction = interaction.CreateMoveAction(OnWalkActionComplete);
+            Character ch = CharacterManager.instance.interactiveCharacter;
+            ch.stateMachine.RunAction(walkAction);
+        }
+
+        else
+        {
+            phase = Phase.Delaying;
+            count = 0;
+        }
+        return true;
+    }
+
+    bool IsListedItem(string itemStr)
     {
         foreach (string item in itemName)
         {
             if (item == itemStr)
             {
-                if (walkFirst)
-                {
-                    MoveToPointCharacterAction walkAction = interaction.CreateMoveAction(OnWalkActionComplete);
-                    Character ch = CharacterManager.instance.interactiveCharacter;
-                    ch.stateMachine.RunAction(walkAction);
-                }
-
-                else
-                {
-                    timer = true;
-                }
                 return true;
             }
         }
@@ -112,6 +147,11 @@
 
     void OnWalkActionComplete()
     {
+        if (phase != Phase.Walking)
+        {
+            return;
+        }
+
         interaction.PointCharacterTowardsInteraction();
         EndEvent();
     }
